The activity picker only ever offers the 50 most recent activities. Anyone who wants to import a ride from further back has no way to reach it, and nothing tells them that the list was cut off. Let the user bring in older activities step by step, adding to what is already listed and keeping the current selection. Each activity should appear only once, and a failed attempt should leave the list intact and be repeatable. The picker should also say how many activities are loaded, how far back they go, and when there are none left.

The limit sits in one call. LoadActivitiesAsync asks the client for GetActivitiesAsync(1, 50, default), clears the list and fills it with whatever comes back. The arguments are literals, so every load asks for page 1 with 50 items. Connecting and refreshing both go through this method, so neither can ever bring in the activity in position 51.

The gap is also silent. The view model exposes HasActivities, which only says whether the list has anything in it. Somebody with 120 recorded rides sees 50 of them and gets no hint that 70 are missing. They would reasonably conclude that the older ride failed to sync, when it was simply never requested.

The client already takes a page number and a page size, so the service side needs nothing new. What is missing is state in the view model: which page comes next, whether anything may remain, and a command that appends. I name the two literals FirstPage and PageSize, because the same size now has to be used by two requests. If they drifted apart, the page boundaries would no longer line up.

The cheapest alternative is a bigger number in the existing call. That only moves the cut-off, makes every connect and refresh heavier, and probably runs into a maximum page size on the service. Fetching every page up front is the other option, but it makes somebody with years of history wait for all of it in order to import this morning's ride. Loading on request keeps the first load exactly as it is and charges the extra wait only to those who need it.

Appending has to be separate from the existing load, because LoadActivitiesAsync clears both the list and the selection. That suits a refresh, but it would be wrong for a user who has picked something and then looks further down. The new AppendNextPageAsync only adds to Activities and never touches SelectedActivity, so the choice survives. CanImport is false while IsBusy is set and comes back afterwards, as its present definition already implies.

Deciding when the history ends needs some care. The tempting rule is that fewer than 50 items means the last page, but a service that filters a page after cutting it can return a short page in the middle. I therefore treat only an empty page as the end. The price is one extra request: a user with 12 activities is offered more once, gets nothing, and then the offer disappears. I prefer that to hiding older rides because of a short page.

Numbered pages also shift underneath us. If a new ride is uploaded after the first load, everything moves down by one, and page 2 begins with the activity that ended page 1. I keep the loaded ids in a HashSet and skip any id already in it. The first page is still added without that check, so an initial load lists precisely what it lists today. The opposite shift, where a deletion moves items up, can skip one activity; a refresh followed by loading again recovers it, and I accept that.

A case with 120 activities makes the difference concrete. Under the present lines the list holds 50 after connecting and still 50 after any number of refreshes. Under the new lines it holds 50 with HasMoreActivities true, then 100, then 120 after the third page of 20. At that point HasMoreActivities is still true. The next request returns an empty page, the list stays at 120, HasMoreActivities turns false and ShowEndOfList turns true.

For the overlap, suppose ids 150 down to 101 are loaded and then id 151 is uploaded. Page 2 now returns 101 down to 52. Appending blindly would show 101 twice; with the id check 49 items are added and the list reaches 99 distinct activities. The end check counts the items received rather than the items added, so a page made up entirely of repeats does not look like the end of the history.

Failure has to be repeatable. _nextPage advances only after the request has returned and its items are in the list, so if the request throws, the list, the selection and the page number are all as they were. The message goes into ErrorMessage, and running the command again asks for the same page. The first load follows the same principle: _nextPage and the ids are reset only after the fetch returns, so a failed refresh after three loaded pages still leaves the fourth as the next one. A successful refresh goes back to the first page, which matches the way it already replaces the whole list.

Overlapping operations are ruled out by the same flag as today. CanLoadMore requires HasMoreActivities and not IsBusy, and LoadMoreAsync returns at once when it is false, so a second press during a load does nothing. The guard also covers a picker whose list has never been filled, because HasMoreActivities starts out false. Since CanLoadMore is computed, the IsBusy and HasMoreActivities setters both have to raise it, or a bound button would stay in its old state. IsLoadingMore is separate from IsBusy so that the view can put a progress indicator at the foot of the list instead of covering it.

For the text I compute the earliest StartDateLocal among the loaded items instead of trusting the last one. The service probably returns newest first, but taking the minimum costs nothing noticeable and does not depend on that. The result reads like "50 activities since Mar 3, 2024", or "1 activity since" a date for a single item, and it is empty when nothing is loaded. With it the user can judge whether another load is worth it.

Existing use is unaffected. The picker is still constructed from just a client, and the code that runs ConnectCommand, waits for HasActivities or HasError and reads Activities gets the same first page as before. I set HasMoreActivities before HasActivities, so that code reacting to a freshly filled list does not briefly see it marked as complete. The view still needs a button bound to LoadMoreCommand and somewhere to put the two pieces of status; that markup is separate work.

Tests should use a fake client that records the requested pages. I would pin that connecting requests page 1 with 50 items, that loading more requests page 2 and keeps SelectedActivity, and that a repeated id appears once. Further cases are a short page leaving HasMoreActivities true, an empty page turning it false, and a refresh returning to page 1. The most valuable one makes page 2 throw once and checks that the list is unchanged, the error is set, and the next attempt asks for page 2 again.

@@ -1,7 +1,8 @@
 /*
  * Backs a picker that connects to a Strava client, loads a list of activities and lets the user
- * select one to import. The two commands run ConnectAsync and RefreshAsync, and both fill the list
- * through LoadActivitiesAsync. Busy state, connection state and error text are private fields;
+ * select one to import. ConnectAsync and RefreshAsync both fill the list with the first page
+ * through LoadActivitiesAsync, and LoadMoreAsync appends older activities one page at a time.
+ * Busy state, connection state, paging state and error text are private fields;
  * their setters raise notifications for the computed flags the view binds to. StravaActivity is
  * the JSON-mapped item shown in the list, with text properties formatted for display.
  */
@@ -14,7 +15,16 @@
 
 internal class StravaActivityPickerViewModel : ReactiveObject
 {
+    private const int FirstPage = 1;
+    private const int PageSize = 50;
+
     private readonly IStravaClient _stravaClient;
+    // Ids of everything in Activities, used to drop repeats when two pages overlap.
+    private readonly HashSet<long> _loadedIds = [];
+    private int _nextPage = FirstPage;
+    private bool _hasMoreActivities;
+    private bool _isLoadingMore;
+    private string _loadedRangeText = string.Empty;
     private StravaActivity? _selectedActivity;
     private bool _isConnected;
     private bool _isBusy;
@@ -53,6 +63,7 @@
         private set
         {
             this.RaiseAndSetIfChanged(ref _isBusy, value);
+            this.RaisePropertyChanged(nameof(CanLoadMore));
             this.RaisePropertyChanged(nameof(CanImport));
         }
     }
@@ -63,6 +74,7 @@
         private set
         {
             this.RaiseAndSetIfChanged(ref _hasActivities, value);
+            this.RaisePropertyChanged(nameof(ShowEndOfList));
             this.RaisePropertyChanged(nameof(ShowEmptyState));
         }
     }
@@ -75,6 +87,41 @@
             this.RaiseAndSetIfChanged(ref _errorMessage, value);
             this.RaisePropertyChanged(nameof(HasError));
         }
+    }
+
+    /// <summary>
+    /// True while older activities may remain. Only an empty page turns it off, because a page
+    /// with fewer items than requested is no proof that it is the last one.
+    /// </summary>
+    public bool HasMoreActivities
+    {
+        get => _hasMoreActivities;
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _hasMoreActivities, value);
+            this.RaisePropertyChanged(nameof(CanLoadMore));
+            this.RaisePropertyChanged(nameof(ShowEndOfList));
+        }
+    }
+
+    /// <summary>
+    /// True only while older activities are being appended, so the view can tell that apart from
+    /// a connect or a refresh.
+    /// </summary>
+    public bool IsLoadingMore
+    {
+        get => _isLoadingMore;
+        private set => this.RaiseAndSetIfChanged(ref _isLoadingMore, value);
+    }
+
+    /// <summary>
+    /// Tells how many activities are loaded and how far back they reach, for example
+    /// "50 activities since Mar 3, 2024". Empty while nothing is loaded.
+    /// </summary>
+    public string LoadedRangeText
+    {
+        get => _loadedRangeText;
+        private set => this.RaiseAndSetIfChanged(ref _loadedRangeText, value);
     }
 
     public bool ShowConnectState => !IsConnected;
@@ -85,9 +132,18 @@
     public bool ShowEmptyState => IsConnected && !IsBusy && !HasActivities;
     public bool HasError => !string.IsNullOrWhiteSpace(ErrorMessage);
     public bool CanImport => SelectedActivity is not null && !IsBusy;
+    public bool CanLoadMore => HasMoreActivities && !IsBusy;
+    /// <summary>
+    /// Shows once every activity has been loaded and there is at least one in the list.
+    /// </summary>
+    public bool ShowEndOfList => HasActivities && !HasMoreActivities;
 
     public ReactiveUI.ReactiveCommand<ReactiveUI.Primitives.RxVoid, ReactiveUI.Primitives.RxVoid> ConnectCommand { get; }
     public ReactiveUI.ReactiveCommand<ReactiveUI.Primitives.RxVoid, ReactiveUI.Primitives.RxVoid> RefreshCommand { get; }
+    /// <summary>
+    /// Appends the next page of older activities. Does nothing while CanLoadMore is false.
+    /// </summary>
+    public ReactiveUI.ReactiveCommand<ReactiveUI.Primitives.RxVoid, ReactiveUI.Primitives.RxVoid> LoadMoreCommand { get; }
 
     public StravaActivityPickerViewModel(IStravaClient stravaClient)
     {
@@ -98,6 +154,7 @@
 
         ConnectCommand = ReactiveUI.ReactiveCommand.CreateFromTask(ConnectAsync);
         RefreshCommand = ReactiveUI.ReactiveCommand.CreateFromTask(RefreshAsync);
+        LoadMoreCommand = ReactiveUI.ReactiveCommand.CreateFromTask(LoadMoreAsync);
     }
 
     private async Task ConnectAsync()
@@ -163,22 +220,101 @@
         }
     }
 
+    private async Task LoadMoreAsync()
+    {
+        // CanLoadMore is false while another operation runs and before the first page is loaded.
+        if (!CanLoadMore)
+        {
+            return;
+        }
+
+        try
+        {
+            IsBusy = true;
+            IsLoadingMore = true;
+            ErrorMessage = null;
+            await AppendNextPageAsync();
+        }
+        catch (Exception ex)
+        {
+            // A failed fetch changes neither the list nor the next page, so running the command
+            // again retries the same page.
+            ErrorMessage = ex.Message;
+        }
+        finally
+        {
+            IsLoadingMore = false;
+            IsBusy = false;
+        }
+    }
+
     private async Task LoadActivitiesAsync()
     {
-        var activities = await _stravaClient.GetActivitiesAsync(1, 50, default);
-        // The list is cleared only after the fetch returns, so a failing fetch leaves the previous
-        // activities in place.
+        var activities = await _stravaClient.GetActivitiesAsync(FirstPage, PageSize, default);
+        // The list and the paging state are reset only after the fetch returns, so a failing fetch
+        // leaves the previous activities in place and the next page unchanged.
         Activities.Clear();
+        _loadedIds.Clear();
+        _nextPage = FirstPage + 1;
 
         foreach (var activity in activities)
         {
+            _loadedIds.Add(activity.Id);
             Activities.Add(activity);
         }
 
         // Clears any choice from the old list, which makes CanImport false until the user picks
         // again.
         SelectedActivity = null;
+        // Set before HasActivities, so a newly filled list is not briefly reported as complete.
+        HasMoreActivities = Activities.Count > 0;
         HasActivities = Activities.Count > 0;
+        UpdateLoadedRange();
+    }
+
+    private async Task AppendNextPageAsync()
+    {
+        var activities = await _stravaClient.GetActivitiesAsync(_nextPage, PageSize, default);
+        var received = 0;
+
+        foreach (var activity in activities)
+        {
+            received++;
+
+            // An upload since the last fetch pushes older activities down, so this page can start
+            // with items that the previous page already delivered.
+            if (_loadedIds.Add(activity.Id))
+            {
+                Activities.Add(activity);
+            }
+        }
+
+        // Counts what was received, not what was added: a page of repeats is not the end.
+        HasMoreActivities = received > 0;
+        _nextPage++;
+        UpdateLoadedRange();
+    }
+
+    private void UpdateLoadedRange()
+    {
+        if (Activities.Count == 0)
+        {
+            LoadedRangeText = string.Empty;
+            return;
+        }
+
+        var oldest = Activities[0].StartDateLocal;
+
+        foreach (var activity in Activities)
+        {
+            if (activity.StartDateLocal < oldest)
+            {
+                oldest = activity.StartDateLocal;
+            }
+        }
+
+        var noun = Activities.Count == 1 ? "activity" : "activities";
+        LoadedRangeText = $"{Activities.Count} {noun} since {oldest:MMM d, yyyy}";
     }
 }
 
